The path lookups, for a single component and for all components below a child, cannot tell apart children that share a name. In a hierarchy with several children called "Slot", a path only has the name to go on, so the later ones cannot be asked for individually. Let a path segment carry a zero-based number, as in "Slot[1]/Icon", which means the second child called "Slot". Every path that resolves today must resolve to the same child, including one whose object is really named "Slot[1]". A number with no matching child should count as a missing child.

Both path lookups hand their path straight to Transform.Find and treat a null result as a missing child. FindComponent then returns null and FindComponentsInChildren returns an empty array. That works as long as every name along the path is unique among its siblings. Unity does not require that, and rows, slots and other duplicated objects often share one name.

The cause is the path itself, not the search. A segment such as "Slot" says which name is wanted but not which of several children with that name. Find gives back one transform, so a second or third "Slot" can never be the answer as long as the first one satisfies the path. Renaming objects in the scene is the only way round it through these helpers, and that pushes a lookup problem into the content.

I want the number inside the path and not as an extra argument. An index parameter on FindComponent could only apply to one segment, and nested repeats such as "Row[2]/Slot[1]" need a number at each level. A number in the segment also keeps both public signatures as they are, so nothing that calls them has to change. I count from zero because GetChild and the rest of Unity's child indexing do. The number counts children of that name only, not all siblings, so adding an unrelated object between two slots does not shift it.

Brackets are legal in object names, so the new reading must not take over paths that already work. FindByPath therefore calls Find with the whole path first and returns that child whenever there is one. If the path has no '[' at all, it returns whatever Find said, null included. Only a path that fails today and contains a bracket goes on to the segment walk. The one thing a caller can notice is that such a path may now produce a component where it used to produce null or an empty array.

The same preference applies inside the walk. FindSegment asks Find for the literal segment before it looks at the brackets, so a path such as "Slot[1]/Gem[2]" works even when "Gem[2]" is the real name of an object under the second slot. The price is an ambiguity: if a parent holds two children called "Slot" and another one literally called "Slot[1]", the literal name wins and the second "Slot" stays out of reach. I accept that, because the opposite choice would change results that existing paths get now.

Take a component whose children are "Title" followed by three objects called "Slot", each with an "Icon" below it. With the present lines, FindComponent with "Slot[1]/Icon" looks for a child literally named "Slot[1]", gets null and returns null. With the new ones the first Find still fails, the path has a bracket, and it splits into "Slot[1]" and "Icon". For the first segment the bracket stands at position 4, the text between the brackets is "1" and the name is "Slot". The loop passes over "Title", lowers the count from 1 to 0 on the first "Slot" and returns the second. "Icon" is then found by its plain name under that slot, and GetComponent runs on it as before.

With "Slot/Icon" on the same hierarchy, the first Find succeeds and its result is returned untouched, so the outcome is the same as today. With "Slot[3]/Icon" the count goes from 3 to 0 over the three slots, the loop ends without a match and FindSegment returns null. The walk stops there, FindComponent returns null and FindComponentsInChildren returns an empty array, just as for any other missing child.

Malformed segments need a defined result too. FindSegment reads a number only when the segment ends in ']' and has some name before the last '['. Thus "[2]" alone is nothing but a plain name. "Slot[]" and "Slot[a]" fail int.TryParse and give null, and so does a number too large for an int. A negative number parses, but the count never reaches zero, so it also ends in null. None of these throws, which fits helpers that answer a missing child quietly.

The walk commits to one child per segment and does not back up. In "Panel/Slot[1]" with two panels, the plain "Panel" means whatever Find returns for that name, and if that one has no second slot the lookup fails even if the other panel has one. I think that is right: a caller who numbers one level can number the other, and a search that hops between branches would make the number mean different things depending on the content.

GetHierarchyPath keeps its output. Its summary calls it a log path, and at least two callers use it, one of them as an argument in a log message, so putting numbers into its text would alter what they get for no gain in lookup. Its result starts at the root as well, while the lookups are relative to a component, so the two are not interchangeable anyway. The header comment and the two summaries do need to mention the numbered form, since the syntax is of no use to someone who does not know it exists.

A test should build the four-child hierarchy and pin down "Slot[0]", "Slot[1]" and "Slot[2]" as three different objects, with "Slot[3]" missing. It should check a numbered segment both at the end and in the middle of a path, and through both public lookups. The most important case is a child really named "Slot[1]" placed beside two plain slots: it must still be the one returned. A final case with an inactive slot is worth having, because the loop over the parent counts children without looking at their active state.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that walk a component's transform hierarchy: finding a component on an
- * ancestor or under a relative child path, and building a slash-joined path for logs. Each one
- * takes a null component and returns null, an empty array or "null" instead of throwing.
+ * ancestor or under a relative child path, and building a slash-joined path for logs. A segment
+ * of a child path may carry a number, as in "Slot[1]/Icon", to choose between children that
+ * share a name. Each public helper takes a null component and returns null, an empty array or
+ * "null" instead of throwing.
  */
 using System.Text;
 using UnityEngine;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// path 경로의 자식에서 T 컴포넌트를 찾습니다.
+        /// 같은 이름의 자식이 여럿이면 "Slot[1]/Icon"처럼 0부터 세는 번호로 고릅니다.
         /// </summary>
         public static T FindComponent<T>(this Component component, string path) where T : Component
         {
@@ -46,9 +49,9 @@
                 return null;
             }
 
-            // Transform.Find takes a relative path such as "Body/Weapon"; a missing child gives
-            // null.
-            Transform child = component.transform.Find(path);
+            // The path is relative, such as "Body/Weapon" or "Slot[1]/Icon"; a missing child
+            // gives null.
+            Transform child = FindByPath(component.transform, path);
             if (child == null)
             {
                 return null;
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// path 경로의 자식 아래에 있는 모든 T 컴포넌트를 찾습니다. (비활성 포함)
+        /// path에는 FindComponent와 같이 "Slot[1]" 형식의 번호를 쓸 수 있습니다.
         /// </summary>
         public static T[] FindComponentsInChildren<T>(this Component component, string path) where T : Component
         {
@@ -67,7 +71,7 @@
                 return new T[0];
             }
 
-            Transform child = component.transform.Find(path);
+            Transform child = FindByPath(component.transform, path);
             if (child == null)
             {
                 return new T[0];
@@ -104,5 +108,62 @@
 
             return stringBuilder.ToString();
         }
+
+        // Transform.Find goes first, so a path that matches the real names keeps its result even
+        // if a name contains brackets. Only a failed path with a '[' is walked by segment.
+        private static Transform FindByPath(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            if (child != null || path.IndexOf('[') < 0)
+            {
+                return child;
+            }
+
+            Transform current = root;
+            foreach (string segment in path.Split('/'))
+            {
+                current = FindSegment(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        // "Name[n]" is the n-th child called Name, counted from 0 among the children of that name
+        // only. A child literally called "Name[n]" is preferred.
+        private static Transform FindSegment(Transform parent, string segment)
+        {
+            Transform exact = parent.Find(segment);
+            int open = segment.LastIndexOf('[');
+            if (exact != null || open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return exact;
+            }
+
+            int index;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+            {
+                return null;
+            }
+
+            string name = segment.Substring(0, open);
+            foreach (Transform child in parent)
+            {
+                if (child.name != name)
+                {
+                    continue;
+                }
+                if (index == 0)
+                {
+                    return child;
+                }
+                index--;
+            }
+
+            return null;
+        }
     }
 }
